Turning music back on always starts the title track from the beginning. Whichever track the scene was actually playing is ignored. In the stage that uses the second track, muting and unmuting from settings switches to the wrong music. If music was muted when a scene asked for its track, unmuting also plays the title track. Calling the "on" setting while the second track plays starts the title track on top of it. Muting should pause the current track, and unmuting should bring back that same track where it stopped. Starting one track should stop the other.

Today the controller has two looping music sources, bgmSound and bgmSound2, and no record of which one a scene asked for. PlayBgm takes a name, returns at once while isSoundOff is 1, and otherwise calls Play on the matching source. Muting, through SetSoundOnOff or SetSoundOff, calls StopBgm, which stops both sources. Unmuting, through SetSoundOnOff or SetSoundOn, calls PlayBgm with the fixed name "bgm". The doc comment on SetSoundOnOff admits this: turning music back on restarts the first track, not bgm2.

That fixed name causes the problem. The stage controller asks for "bgm2" and the title screen asks for "bgm". Unmuting cannot know which of the two belongs to the scene, so it always picks the first one. StopBgm also calls Stop, not Pause, so even the right track would start over. A second gap is at the mute check in PlayBgm: a request made while muted is thrown away completely, so unmuting later cannot honour it.

Here is a concrete case. The stage is running with bgm2 playing, and the player opens settings and turns music off. Under the present lines both sources are stopped. Turning music on calls PlayBgm("bgm"), so bgmSound starts from zero and the stage now plays the title music. Under the new lines, muting pauses bgmSound2 and records that it is paused. Unmuting calls UnPause on it, so the stage music continues from the same spot and bgmSound stays silent.

A second case: isSoundOff is 1 from PlayerPrefs when the stage loads, and PlayBgm("bgm2") arrives. Today it returns without a trace, and a later SetSoundOn plays "bgm". With the change, PlayBgm still plays nothing while muted, but it first stores "bgm2" as the current track. Unmuting then finds nothing paused and nothing playing, so it calls Play on bgmSound2 from the start.

I therefore want two pieces of state: a private currentBgm string and a private isBgmPaused flag. currentBgm starts as "bgm". Unmuting before any request then behaves exactly as it does now, which matters for screens that only call the settings methods. I map names to sources with a small GetBgmSource helper whose switch mirrors the one already in PlayBgm and returns null for anything else. PlayBgm then rejects unknown names before touching currentBgm. The existing rule that names matching no case play nothing still holds, and such a name now also leaves the current track alone. A misspelt request cannot then make unmuting go silent.

For muting I use Pause rather than Stop, because Pause keeps the playback position. A PauseBgm helper pauses the current source only if it is playing, and sets isBgmPaused only in that case. It stops the other source. Calling mute twice is therefore harmless: the second call sees isPlaying false, since a paused source does not report playing, and leaves the paused source and the flag as they are. If the current track was never started, muting just leaves it idle and isBgmPaused stays false.

ResumeBgm does the reverse. If isBgmPaused is set, it calls UnPause and clears the flag. If the current source is already playing, it does nothing. Otherwise it calls Play. The middle branch is deliberate. Today SetSoundOn while music is already on calls Play on bgmSound, which restarts it. While bgm2 plays, it layers the title track over the stage track. Leaving a playing track alone fixes both without needing its own switch. The unmute path in SetSoundOnOff no longer goes through PlayBgm, so the comment about setting the field to 0 before that call no longer describes anything, and I drop it.

One alternative the code suggests is simply replacing the literal "bgm" in the two unmute paths with currentBgm and calling PlayBgm as before. That would fix which track plays, but it would still restart it from the beginning. That happens because StopBgm discards the position and Play always restarts. It would also still restart the playing track on a redundant SetSoundOn. Another alternative is to persist the last track in PlayerPrefs. I reject that: the track belongs to the scene, not to the player's settings, and I do not want to add to what is stored alongside the two mute flags.

PlayBgm itself has to change in two ways. First, it records the name and clears isBgmPaused before the mute check, so a request made while muted is remembered. Clearing the flag is right because a fresh request is a fresh start: a paused position belongs to an earlier request. If a request arrives while muted and something is paused, I call the existing StopBgm so no stale paused position lingers. Nothing is audible either way, and ResumeBgm will then Play from the start. Second, when music is on, starting one source stops the other before calling Play. The current track is meant to be exactly one of the two, and without this a scene that switched tracks on one controller would hear both. Requesting the same track that is playing still restarts it, which the doc comment keeps saying.

Some things stay as they are. StopBgm keeps its body and is still used for the muted-request case. The SE flag and PlaySe/StopSe are untouched. The PlayerPrefs keys, the values written and the Save calls are the same in all three setters. Every existing caller still compiles: the setting screen's four setter calls, and the two PlayBgm calls with "bgm" and "bgm2". For a scene that only ever uses one track, those calls bring back the same track as before.

The comments need care. The class header says the setters "stop or restart music", which becomes "pause or resume the current music track". The SetSoundOnOff summary loses its sentence about always restarting the first track. The PlayBgm summary gains the rules about remembering the name while muted, ignoring unknown names and stopping the other track. The new fields and helpers get short summaries in the file's existing style. The helpers stay private, like StopBgm.

One edge remains: all of this still assumes Start has run, because the sources exist only after it, as the header already notes. I leave that as it is. The new helpers dereference the same fields, so they share the existing expectation that calls arrive after Start and introduce no new failure point.

A test should cover several behaviours. Mute then unmute while bgm2 plays must leave bgmSound2 playing past its earlier time and bgmSound not playing. PlayBgm("bgm2") while muted, followed by SetSoundOn, must start bgmSound2, not bgmSound. SetSoundOn while bgm2 already plays must not start bgmSound and must not reset bgm2's time. PlayBgm("bgm") after "bgm2" must leave bgmSound2 stopped. An unknown name must neither play anything nor change which track unmuting brings back.

@@ -3,7 +3,7 @@
  * one-shot effects at fixed volumes, and loads two mute flags from PlayerPrefs, where 1 means
  * muted. Callers ask for music and effects by string name through PlayBgm, PlaySe and StopSe,
  * which do nothing while the matching flag is 1. The SetSound methods change a flag, store it and
- * save at once, and stop or restart music where needed. The sources exist only after Start, so
+ * save at once, and pause or resume the current music track. The sources exist only after Start, so
  * play requests must come later.
  */
 using UnityEngine;
@@ -15,6 +15,19 @@
     private AudioSource bgmSound;
     public AudioClip bgmClip2;  // ステージ3
     private AudioSource bgmSound2;
+
+    // 現在のBGM
+    /// <summary>
+    /// Name of the music track last requested through PlayBgm, kept even while music is muted so
+    /// that turning music on brings back the right track. Starts as "bgm" so turning music on
+    /// before any request still plays the first track.
+    /// </summary>
+    private string currentBgm = "bgm";
+    /// <summary>
+    /// True while the current track was paused by muting and has not been requested again since,
+    /// so turning music on can continue it from the same position.
+    /// </summary>
+    private bool isBgmPaused = false;
 
     public AudioClip jump1Clip; // 通常
     private AudioSource jump1Sound;
@@ -143,8 +156,72 @@
     }
 
     /// <summary>
+    /// Returns the source for a music name, or null for a name that matches no track.
+    /// </summary>
+    AudioSource GetBgmSource(string bgmName)
+    {
+        switch (bgmName)
+        {
+            case "bgm":
+                return bgmSound;
+
+            case "bgm2":
+                return bgmSound2;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pauses the current track so it can continue later, and stops the other one. A current
+    /// track that is not playing is left as it is.
+    /// </summary>
+    void PauseBgm()
+    {
+        AudioSource current = GetBgmSource(currentBgm);
+        if (current != null && current.isPlaying)
+        {
+            current.Pause();
+            isBgmPaused = true;
+        }
+        if (current != bgmSound)
+        {
+            bgmSound.Stop();
+        }
+        if (current != bgmSound2)
+        {
+            bgmSound2.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the current track when music is turned on: a paused track continues from where
+    /// it was paused, a track that is already playing is left alone, and otherwise it starts from
+    /// the beginning.
+    /// </summary>
+    void ResumeBgm()
+    {
+        AudioSource current = GetBgmSource(currentBgm);
+        if (current == null)
+        {
+            return;
+        }
+        if (isBgmPaused)
+        {
+            current.UnPause();
+            isBgmPaused = false;
+            return;
+        }
+        if (current.isPlaying)
+        {
+            return;
+        }
+        current.Play();
+    }
+
+    /// <summary>
     /// Toggles based on the stored preference rather than the isSoundOff field. A missing key reads
-    /// as 0, so the first toggle mutes. Turning music back on restarts the first track, not bgm2.
+    /// as 0, so the first toggle mutes. Muting pauses the current track and turning music back on
+    /// resumes that same track.
     /// </summary>
     public void SetSoundOnOff()
     {
@@ -152,14 +229,13 @@
         {
             PlayerPrefs.SetInt("isSoundOff",1);
             isSoundOff = 1;
-            StopBgm();
+            PauseBgm();
         }
         else
         {
             PlayerPrefs.SetInt("isSoundOff",0);
             isSoundOff = 0;
-            // The field is set to 0 before this call because PlayBgm returns early while it is 1.
-            PlayBgm("bgm");
+            ResumeBgm();
         }
         PlayerPrefs.Save();
     }
@@ -168,7 +244,7 @@
     {
         PlayerPrefs.SetInt("isSoundOff", 0);
         isSoundOff = 0;
-        PlayBgm("bgm");
+        ResumeBgm();
         PlayerPrefs.Save();
     }
 
@@ -176,7 +252,7 @@
     {
         PlayerPrefs.SetInt("isSoundOff", 1);
         isSoundOff = 1;
-        StopBgm();
+        PauseBgm();
         PlayerPrefs.Save();
     }
 
@@ -200,28 +276,39 @@
 
 
     /// <summary>
-    /// Names that match no case play nothing. Calling Play on a source that is already playing
+    /// Names that match no case play nothing and leave the current track unchanged. A known name
+    /// becomes the current track even while music is muted, so turning music on later plays it.
+    /// Starting one track stops the other. Calling Play on a source that is already playing
     /// starts it again from the beginning.
     /// </summary>
     public void PlayBgm(string bgmName)
     {
+        AudioSource source = GetBgmSource(bgmName);
+        if (source == null)
+        {
+            return;
+        }
+
+        currentBgm = bgmName;
+        // A new request replaces any paused position.
+        isBgmPaused = false;
+
         if(isSoundOff==1)
         {
-            return;
-        }
-
-        switch (bgmName)
-        {
-            case "bgm":
-                bgmSound.Play();
-                break;
-
-            case "bgm2":
-                bgmSound2.Play();
-                break;
-
-        }
-
+            // 一時停止中のBGMは止めておく
+            StopBgm();
+            return;
+        }
+
+        if (source != bgmSound)
+        {
+            bgmSound.Stop();
+        }
+        if (source != bgmSound2)
+        {
+            bgmSound2.Stop();
+        }
+        source.Play();
     }
 
     public void PlaySe(string seName)
